Remote copies of a car are smoothed badly. They chase a point a fixed distance ahead of the last received position, and that point also moves by the remote car's facing times a number of seconds. Each physics step closes only a small share of the gap, so remote cars float ahead of where they really are and drift behind after a turn. Before the first packet arrives, they even head toward a far-off point. Remote cars should instead follow the owner's real motion over the existing packets: blend smoothly, jump when far off, and stay still until data arrives.

On a remote copy, once the race has started, FixedUpdate builds a target point. It starts from latestCorrectPos and adds `transform.forward * timeInterpolation`. Then it adds `transform.forward * 9f`. It moves the car with `Vector3.Lerp(transform.position, curpos, Time.deltaTime)`. The input timeInterpolation is a time in seconds: ping converted to seconds plus the age of the last packet. Multiplying it by a unit vector treats seconds as distance. The extrapolation therefore has nothing to do with how fast the owner's car moves. The fixed 9 units always place the target ahead of the real car. The heading comes from the remote copy's own transform rather than from the data, so after the owner turns, the target points the wrong way.

Take a concrete case. latestCorrectPos is (0,0,100), forward is (0,0,1), the ping is 100 ms and the packet is 0.05 s old. The old target is (0,0,109.15). With the car at (0,0,100) and a step of 0.02 s, the car moves to about (0,0,100.18). It closes 2% of the gap per step and always aims nine units past the owner. There is also a start-up fault. Before any packet has arrived, latestCorrectPos is zero and m_LastNetworkDataRecievedTime is zero. The lag term is then the whole PhotonNetwork.time, which is probably a large number, so the copy starts sliding toward a point far along its forward axis.

The receive path already records more than the mover uses. It stores onUpdatePos and resets fraction on every packet, but FixedUpdate never reads either field. These fields suit the approach I want. I will blend from where the car stood when the packet arrived (onUpdatePos) toward the current target, with fraction rising over time until it reaches 1. After that the car simply follows the target.

For the target I need a real velocity. The obvious candidate is the synced speed field, but its units depend on CarControl.velo, which is probably a display speed and not metres per second. It also carries no direction. So I will measure velocity from the data itself. When a packet arrives and an earlier one exists, networkVelocity becomes the difference between the two positions divided by the difference of their timestamps. This gives speed and heading in world units. It also needs no change to what the owner writes. The owner still writes position, speed and gear in that order, and the reader still reads them in that order. The wire format that every client depends on stays the same. If two packets share a timestamp or arrive with a smaller one, I keep the previous velocity instead of dividing by zero or flipping the direction.

The extrapolation time also changes. info.timestamp is probably the server time at which the owner sent the packet, and PhotonNetwork.time is the synced server time. Their difference is therefore already the full age of the data, network trip included, and adding GetPing on top counts the latency twice. I drop the ping term and clamp the age between 0 and maxExtrapolationTime. The lower bound stops clock jitter from pulling the car backwards. The upper bound keeps a stalled connection from flinging the car forward without limit. The target becomes `latestCorrectPos + networkVelocity * dataAge`.

With the new code, say the previous packet was at (0,0,98) and the latest is at (0,0,100), 0.1 s later. That gives a velocity of (0,0,20). At a data age of 0.05 s the target is (0,0,101). With onUpdatePos at (0,0,100) and interpolationSpeed 8, the first 0.02 s step gives fraction 0.16 and a position of (0,0,100.16). After seven 0.02 s steps (0.14 s) the car sits exactly on the moving target. If packets stop, the target stops advancing after 0.5 s, at 10 units past the last known point.

Two guards complete the mover. A hasNetworkData flag, set on the first received packet, stops any position change until real data exists, which removes the start-up slide. On that first packet the velocity stays zero. If the remote copy is more than snapDistance from the target, which happens at spawn, after a respawn or after a long stall, it jumps straight there. The jump also sets onUpdatePos and sets fraction to 1, so it does not blend back from the old spot. I expose the three tuning values as public fields so they can be set per car in the inspector. I place them next to the other public fields' style and give them defaults.

Some behaviour stays as it is. The owner branch still records velo and gear. The remote branch still raises gear 0 to 1 and copies speed and gear into CarControl. I move those two assignments ahead of the early return, so they still apply when no position data exists yet, as they do today. The comment that describes the 9-unit offset and the deltaTime lerp would become false, so it is replaced with one describing the new blend. The class summary still holds.

A test should pin down several cases. With no packet received, the remote copy does not move. After two packets 0.1 s and 2 units apart, velocity equals 20 units per second along their direction. Same-timestamp packets keep the previous velocity. The data age is clamped to maxExtrapolationTime. A target beyond snapDistance causes an immediate jump. After the blend time, the position equals the extrapolated target exactly.

@@ -14,6 +14,16 @@
 	float fraction;
 	TransformCarController CarControl;
 	double m_LastNetworkDataRecievedTime;
+	// Velocity measured between the last two received positions, used to extrapolate ahead.
+	Vector3 networkVelocity;
+	// False until the first packet arrives; remote copies are not moved before that.
+	bool hasNetworkData;
+	// How fast a remote copy blends from where it stood to the extrapolated position (per second).
+	public float interpolationSpeed = 8f;
+	// Past this distance a remote copy jumps to the target instead of blending.
+	public float snapDistance = 25f;
+	// Extrapolation stops growing after this many seconds without a packet.
+	public float maxExtrapolationTime = 0.5f;
 
 	void Awake()
 	{
@@ -37,20 +47,31 @@
 			speed = CarControl.velo;
 			gear = CarControl.gear;
 		} else if (!gameObject.GetPhotonView ().isMine && PlayerCarsManager.ins.isRaceStarted) {
-			float pingnetwork = PhotonNetwork.GetPing () * 0.001F;
-			float lagnetwork = (float)(PhotonNetwork.time - this.m_LastNetworkDataRecievedTime);
-			float timeInterpolation = pingnetwork + lagnetwork;
 			// Gear 0 is raised to 1 on remote copies before it is applied.
 			if (gear == 0) {
 				gear = 1;
 			}
-			// Extrapolates forward by ping plus time since the last packet, plus a fixed 9 units
-			// ahead. Lerping by deltaTime closes only a small fraction of the gap each step.
-			Vector3 curpos = this.latestCorrectPos + base.transform.forward * timeInterpolation + (base.transform.forward * 9f );
-			Vector3 pos = Vector3.Lerp (base.transform.position, curpos, Time.deltaTime);
-			base.transform.position = pos;
 			CarControl.velo = speed;
 			CarControl.gear = gear;
+			// Nothing has arrived yet, so there is no position to move toward.
+			if (!hasNetworkData) {
+				return;
+			}
+			// The packet timestamp is the sender's send time, so this age already includes the
+			// trip over the network. It is clamped so a stalled connection does not fling the car.
+			float dataAge = (float)(PhotonNetwork.time - this.m_LastNetworkDataRecievedTime);
+			dataAge = Mathf.Clamp (dataAge, 0f, maxExtrapolationTime);
+			Vector3 target = this.latestCorrectPos + networkVelocity * dataAge;
+			if (Vector3.Distance (base.transform.position, target) > snapDistance) {
+				base.transform.position = target;
+				onUpdatePos = target;
+				fraction = 1f;
+				return;
+			}
+			// Blends from where the car stood when the packet arrived to the moving target; once
+			// fraction reaches 1 the car simply follows the extrapolated position.
+			fraction = Mathf.Min (1f, fraction + Time.deltaTime * interpolationSpeed);
+			base.transform.position = Vector3.Lerp (onUpdatePos, target, fraction);
 		}
 	}
 
@@ -78,6 +99,16 @@
 			stream.Serialize(ref receivedPos);
 			stream.Serialize(ref speed);
 			stream.Serialize(ref gear);
+			if (hasNetworkData) {
+				double elapsed = info.timestamp - m_LastNetworkDataRecievedTime;
+				// Packets sharing a timestamp or arriving out of order keep the last velocity.
+				if (elapsed > 0) {
+					networkVelocity = (receivedPos - latestCorrectPos) / (float)elapsed;
+				}
+			} else {
+				networkVelocity = Vector3.zero;
+				hasNetworkData = true;
+			}
 			latestCorrectPos = receivedPos;
 			onUpdatePos = transform.position;
 			fraction = 0;
